The short "today" schedule text for a store says only that it is currently closed, even when it opens again in an hour. Someone choosing a store cannot tell whether waiting is worthwhile. Let a screen ask for the next opening time and day to follow the closed text. Screens that don't ask must keep exactly the labels they get today, and open stores must read as before.

When the store is not open, `BuildTodayScheduleTimeParts` yields a single `Store_ProductFinder_CurrentlyClosed` label and stops. The comment above that line admits the gap: a store that opens later today is reported as plainly closed, while `BuildScheduleParts` shows the coming opening. Take a store whose only entry is Monday 09:00 to 18:00. At Monday 07:30 and at Monday 19:00 the result is the same one label, although in the first case the doors open in ninety minutes and in the second they stay shut for almost a week.

I make this opt-in through a `showNextOpening` parameter that defaults to false. The product finder view calls the method with just the store and turns the result into a list of views, so always adding labels would change a compact layout that nobody has asked to widen. With the default, that call still compiles and still gets the bare closed label. Pointing such screens at `BuildScheduleParts` instead is not a real alternative: that method is a different presentation, and a screen wanting the short form would lose its own closed wording.

For the search I walk day offsets 0 to 7 from `now` and take the first weekday that has an entry. Offset 0 needs an extra condition, because today's entry is only an upcoming opening while `currentTime` is before its `From`; once that has passed, the entry must be skipped. Offset 7 is the same weekday again, and it matters for a store open on one day a week. At Monday 07:30 the example matches at offset 0 and yields the closed label, the " - " separator and the opening text for Monday. At Monday 19:00 offset 0 fails, offsets 1 to 6 find nothing, and offset 7 gives next Monday's opening. That text names the weekday but not the date, so it reads the same as the morning one; I accept that, since the schedule is weekly.

The opening text comes from `AccountTextResource.Store_OpensAtTimeOnDay`, with `{time}` and `{day}` filled from the entry that was found. That avoids a new translated string. An empty schedule finds no entry and leaves the closed label alone, which is the honest answer. The summary has to describe the option, and the comment about later openings has to be reworded, because it now holds only when the option is off.

Tests should pin that a closed store gives one label by default and three with the option on, and that today's entry is chosen before `From` but not after it. The single-entry week and the empty schedule each deserve a case too. The method reads `DateTime.UtcNow` itself, so a test has to build its schedule relative to the current day, or choose a time zone to suit, and stay clear of running across midnight.

@@ -106,9 +106,11 @@
         /// <summary>
         /// Reads the clock itself through DateTime.UtcNow instead of taking a time. It yields an
         /// open-today label with the hours when open, a currently-closed label otherwise, or
-        /// nothing for a null store or null schedule.
-        /// </summary>
-        public static IEnumerable<View> BuildTodayScheduleTimeParts(StoreViewModel store)
+        /// nothing for a null store or null schedule. With showNextOpening set, the
+        /// currently-closed label is followed by a separator and the time and day of the next
+        /// opening, if the schedule has one.
+        /// </summary>
+        public static IEnumerable<View> BuildTodayScheduleTimeParts(StoreViewModel store, bool showNextOpening = false)
         {
             if (store is null)
             {
@@ -150,9 +152,26 @@
                     }
                 }
 
-                // A store that opens later today is reported as currently closed here, unlike
-                // BuildScheduleParts, which shows the coming opening.
+                // By default a store that opens later today is only reported as currently closed
+                // here, unlike BuildScheduleParts, which always shows the coming opening.
                 yield return NormalText(OffersTextResource.Store_ProductFinder_CurrentlyClosed);
+
+                if (showNextOpening)
+                {
+                    // Day 0 is today and counts only while its From is still ahead; day 7 is the
+                    // same weekday again, for a store open on this weekday only.
+                    foreach (var daysAhead in Enumerable.Range(0, 8))
+                    {
+                        if (store.Schedule.TryGetValue(now.AddDays(daysAhead).DayOfWeek, out var nextSchedule)
+                            && (daysAhead > 0 || currentTime < nextSchedule.From))
+                        {
+                            yield return NormalText(" - ");
+                            yield return NormalText(AccountTextResource.Store_OpensAtTimeOnDay.Replace("{time}", nextSchedule.FromLabel).Replace("{day}", nextSchedule.DayInlineLabel));
+                            break;
+                        }
+                    }
+                }
+
                 yield break;
             }
         }
